The player info window leaves its conversation tab running in the wrong cases. Closing the window while the Dialogs tab is open never stops the conversation, and selecting Dialogs again starts it a second time on top of the first, so incoming messages get handled more than once. The conversation should run exactly once while the Dialogs tab is open in a visible window, and always for the current player.

Today the tab handler starts the dialog mediator every time index equals PlayerInfoTab.Dialogs. It hides the mediator only when `_previousIndex` was Dialogs and the new index is not. The handler's own doc comment admits that reselecting Dialogs starts the dialog again without hiding it, so it keeps its ADD_MESSAGE subscription. The window's HideStart unsubscribes its own events but never touches `_dialogMediator`. Take a window closed on the Dialogs tab and opened again with Dialogs as the starting tab. ShowStart sets SelectedTabIndex to Dialogs, the handler calls `_dialogMediator.ShowStart()` a second time, and the mediator now holds two subscriptions. It may also still hold state from a previous UserId. Under the new logic the first close hides the mediator, and the reopen starts it exactly once with the fresh UserId.

`_previousIndex` only guesses whether the mediator is running, and that guess goes wrong in two cases. It starts at 0, which may or may not be the Dialogs value. It also goes stale when the window hides. I am replacing it with a flag that records whether the mediator has actually been started and not yet hidden. The handler starts the mediator only when the flag is clear, hides it only when the flag is set, and ignores a repeated Dialogs selection. Window HideStart hides a running mediator and clears the flag. I prefer this to tweaking the `_previousIndex` comparisons, because it tracks what matters, the mediator's state, not the bar's history. Nothing else in the class reads `_previousIndex`, and it is private, so dropping it is safe.

There is one consequence. Once the mediator is hidden on window hide, the next ShowStart must start it again. The tab bar probably does not raise TabChangedEvent when SelectedTabIndex is set to the index it already holds. In that case a window reopened on Dialogs would show an idle conversation. So after setting the index, ShowStart also calls the handler directly with the same tab. Because repeated Dialogs selections are now ignored, this is harmless when the setter did fire the event. I read Tab once into a local so a missing WindowData logs once there, not twice. When Tab is -1 the direct call just hides any running dialog, which is correct.

For a non-Dialogs tab the handler still hides before anything else. The order for a move into Dialogs stays the same: UserId is assigned before the mediator's ShowStart. UnMediate is unchanged; normally the window hides before it unbinds, so the mediator is already stopped by then.

A test should open the window on Dialogs, hide it, and show it again, then check that the dialog mediator's ShowStart ran twice and its HideStart once. It should select Dialogs twice in a row and expect a single ShowStart. It should move from Dialogs to Hero to Dialogs and expect show, hide, show. It should also show a window on a non-Dialogs tab and expect no dialog calls at all.

@@ -112,9 +112,10 @@
         }
 
         /// <summary>
-        /// Last selected tab index, used to detect leaving the Dialogs tab.
-        /// </summary>
-        private int _previousIndex;
+        /// Whether the dialog mediator has been started and not yet hidden, so it is started and
+        /// hidden exactly once per visit to the Dialogs tab.
+        /// </summary>
+        private bool _isDialogShown;
 
         private PlayerInfoDialogMediator _dialogMediator;
 
@@ -149,7 +150,11 @@
 
             // The starting tab comes from the window data, which OnSlotItemClick may have
             // rewritten to Hero.
-            Target.TabBar.SelectedTabIndex = Tab;
+            int tab = Tab;
+            Target.TabBar.SelectedTabIndex = tab;
+            // The bar may not raise TabChangedEvent when the index is unchanged, so the dialog
+            // state is synced here too; a repeated Dialogs selection is ignored by the handler.
+            TabBarOnTabChangedEvent(tab);
 
             Target.ItemClick += OnSlotItemClick;
             Target.ItemInfoClick += OnSlotItemInfoClick;
@@ -171,11 +176,19 @@
             Target.ON_COORDINATES_CLICK -= TargetOnOnCoordinatesClick;
 
             _userProfileManager.UserProfileReceived -= OnUserProfileReceived;
-        }
-
-        /// <summary>
-        /// Showing the new tab runs before hiding the previous one. Reselecting Dialog starts the
-        /// dialog again and does not hide it, so it keeps its ADD_MESSAGE subscription.
+
+            // The Dialogs tab is left along with the window, so the dialog mediator drops its
+            // subscriptions and starts again for the current user on the next show.
+            if (_isDialogShown)
+            {
+                _dialogMediator.HideStart();
+                _isDialogShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Selecting Dialogs starts the dialog mediator once; selecting it again while it runs
+        /// does nothing, and any other tab hides it if it runs.
         /// </summary>
         private void TabBarOnTabChangedEvent(int index)
         {
@@ -183,19 +196,24 @@
             // dialog id and placeholder talker.
             if (index == (int)PlayerInfoTab.Dialogs)
             {
+                if (_isDialogShown)
+                {
+                    return;
+                }
+
                 _dialogMediator.UserId = UserId;
                 _dialogMediator.ShowStart();
-            }
-
-            // HideStart runs only on a move away from Dialogs, so switching between other tabs
-            // leaves the dialog mediator untouched.
-            if (_previousIndex == (int)PlayerInfoTab.Dialogs && index != (int)PlayerInfoTab.Dialogs)
+                _isDialogShown = true;
+
+                return;
+            }
+
+            // Switching between other tabs leaves a hidden dialog mediator untouched.
+            if (_isDialogShown)
             {
                 _dialogMediator.HideStart();
-            }
-
-            _previousIndex = index;
-           
+                _isDialogShown = false;
+            }
         }
 
         /// <summary>
